Every request for a logger takes an exclusive lock on the shared inventory, even when the logger already exists and only has to be looked up. Threads asking for existing loggers at the same time therefore wait for each other for no good reason. Requests for known loggers should not block one another, while each name still yields one shared instance, also under concurrent first requests.

The inventory is a plain `Dictionary<string, ILogger>`, and `Create` locks it twice: once around the initial `TryGetValue`, and once around the check and `Add` after a new logger has been built. The second lock is needed. The first exists only because another thread may be inside `Add`, and a plain dictionary must not be read while it is being changed. A name is added once but can be asked for any number of times, so the common case pays for the rare one. Many classes fetch their logger in a static field initialiser under a few shared names, so most requests probably hit an existing entry.

I want the lookup to need no lock at all, which works if the dictionary a reader sees never changes. So I treat `_loggerInventory` as a published snapshot: adding a logger builds a copy with the extra entry and then assigns the copy to the field. The field becomes `volatile` instead of `readonly`, so that a reader picking up the new reference also sees the filled dictionary and the `RevisionId` set on the logger beforehand. Since the dictionary object is now replaced, it can no longer serve as the lock target: two writers could lock different objects and lose an entry. A separate `_loggerInventoryLock` takes over that role.

`ConcurrentDictionary` would also give lock-free reads. I prefer the snapshot because it keeps the existing check-then-add logic readable as it stands and leaves an ordinary dictionary lookup on the frequent path. The price is one copy of the inventory per new name. With a modest number of names that is small next to creating a logger, but it would be a poor trade if names were generated without limit.

Take the name "RelfectionHelper", already in the inventory. Today a request enters the lock, finds the logger and leaves; a second thread asking for any other name in that moment waits. Afterwards both read the same snapshot and go on at once. Now take two threads requesting a new name "A" with revision ids "1" and "2". Both may miss and both build a logger, as they can today. Whichever enters the writer lock first publishes its instance; the other finds it on the second check and returns it. A reader holding an older snapshot merely misses and ends up at that same second check, so it never hands out a competing instance for the name.

The comment above the lookup says that access to the dictionary is locked, so it has to be reworded. A test should pin down that many parallel first requests for one name all return the same reference, and that parallel additions of different names lose none: asking again for each name must return the instance handed out before. A later revision id for a known name must still leave the logger's `RevisionId` alone.

@@ -17,9 +17,14 @@
         #region Fields
 
         /// <summary>
-        /// Logger inventory.
-        /// </summary>
-        private readonly Dictionary<string, ILogger> _loggerInventory;
+        /// Logger inventory. A published dictionary is never modified; adding a logger replaces it
+        /// with an extended copy, so that it can be read without a lock.
+        /// </summary>
+        private volatile Dictionary<string, ILogger> _loggerInventory;
+        /// <summary>
+        /// Serializes the replacement of the logger inventory.
+        /// </summary>
+        private readonly object _loggerInventoryLock = new object();
         /// <summary>
         /// Set before the first Create call to choose the logger implementation; NoOpLoggerService
         /// is used if it is still null then.
@@ -113,12 +118,11 @@
             }
 
             // Cached loggers are returned regardless of revisionId, so a later revision id for the
-            // same name is ignored. Access to the dictionary is locked; if concurrent first calls
-            // both create a logger, the one cached first is returned to both.
-            lock (_loggerInventory)
-            {
-                _loggerInventory.TryGetValue(loggerName, out returnLogger);
-            }
+            // same name is ignored. The lookup needs no lock because a published dictionary never
+            // changes. A miss may be outdated, so it is checked again under the lock before adding;
+            // if concurrent first calls both create a logger, the one cached first is returned to
+            // both.
+            _loggerInventory.TryGetValue(loggerName, out returnLogger);
 
             if (returnLogger == null)
             {
@@ -174,7 +178,7 @@
                     if (returnLogger != null)
                     {
                         returnLogger.RevisionId = revisionId;
-                        lock (_loggerInventory)
+                        lock (_loggerInventoryLock)
                         {
                             ILogger existingLogger;
                             if (_loggerInventory.TryGetValue(loggerName, out existingLogger))
@@ -183,7 +187,11 @@
                             }
                             else
                             {
-                                _loggerInventory.Add(loggerName, returnLogger);
+                                // Readers may be using the current dictionary, so the copy is
+                                // completed before it is published.
+                                var extendedInventory = new Dictionary<string, ILogger>(_loggerInventory);
+                                extendedInventory.Add(loggerName, returnLogger);
+                                _loggerInventory = extendedInventory;
                             }
                         }
                     }
